The level system in the achievements store has two flaws. A single XP grant can raise the player by at most one level, even when the new total passes several thresholds; the player only catches up on later grants. At the top level, reading the next-level threshold runs past the end of the table and throws. I want every grant to apply all the levels it earns, with one level-up event per level. The top level must be a safe, clear cap. Screens also need simple ways to show progress within the current level.

The store keeps three numbers in PlayerPrefs: cumulative XP, gold and a zero-based level. The level thresholds live in PlayerLevels, a 99-entry table. The static constructor fills it with 100*i*i + 500*i, so index 0 is 0, index 1 is 600, index 2 is 1400, index 3 is 2400, and so on. CurrentXP is never reset, so the table is cumulative. A player at level n has reached PlayerLevels[n] and is heading for PlayerLevels[n + 1].

AddXP adds the grant to CurrentXP. It then uses an if, not a loop, to check whether CurrentXP has reached PlayerLevels[CurrentLvl + 1]. The comment above it admits the result: from level 0, a grant of 1500 moves the player to level 1 only, even though 1400 is passed too. The stored level then lags behind the XP that has been earned. It stays wrong until some later grant happens to trigger another single step. A large achievement reward, or a debug grant such as the 1000 XP call made from the achievements UI, can easily span several thresholds at low levels, where the gaps between thresholds are smallest. The fix is to compute the level the XP total has actually reached and step up to it.

The second flaw is in XPToNextLevel. It returns PlayerLevels[CurrentLvl + 1] with no bound. AddXP's own guard, CurrentLvl + 1 < PlayerLevels.Length, lets the level reach 98, the last index. At that level the getter reads index 99 and throws IndexOutOfRangeException. The profile window builds its XP text from this getter, so it would fail for a maxed-out player.

I want one place that answers "which level does this XP total correspond to". That becomes a small public function. It starts at 0 and walks the table while the next threshold is reached, stopping at the last index. I also expose the top level as a property derived from PlayerLevels.Length - 1, plus a flag for being at it. That way the cap is written once and not as scattered Length arithmetic. A closed-form inverse of the quadratic is possible, but the table is the source of truth, and a walk over 99 entries costs nothing. Solving the formula with floats would also risk off-by-one results at exact thresholds, so I prefer the table walk.

AddXP then becomes: add the XP, compute the target level from the new total, and loop while CurrentLvl is below the target. Each pass increments the level, raises OnLevelUp with the new level, and logs the Facebook event exactly as today. So every level gained produces its own notification and analytics event, in ascending order. I considered jumping straight to the target and raising OnLevelUp once with the final level. That would hide the intermediate levels from the notification UI and from analytics, which today see every level one by one. One event per level keeps the existing contract and only extends it.

Worked example, starting at level 0 with 0 XP and AddXP(1500). Today: CurrentXP becomes 1500, one check passes against 600, the level becomes 1, and OnLevelUp(1) fires once. The profile then reads "1500 / 1400" at displayed level 2, which is visibly inconsistent. After the change: the target is computed as 2, because 1500 ≥ 600 and 1500 ≥ 1400 but 1500 < 2400. OnLevelUp fires with 1 and then with 2. The profile reads "1500 / 2400" at displayed level 3.

The 1000 XP grant from a fresh profile behaves as before under both versions. 1000 reaches 600 but not 1400, so the player ends on level 1 with one event. Anything that relies on a single 1000 grant landing on level 1 still holds.

Negative grants deserve a thought. Nothing stops AddXP from receiving a negative count. Today such a call lowers CurrentXP and never touches the level, because the check only ever increments. The loop keeps that: it runs only while CurrentLvl is below the target, so a lower target does nothing. I state this in the comment so nobody mistakes the loop for a full resync that could demote the player.

Saved data also matters. Players who already have a lagging level in PlayerPrefs, from the old one-step rule, are not corrected at startup by this change. The next call to AddXP, even with a small amount, computes the target from the full total and raises the missed level-ups one by one. That seems the right moment: the events then reach a UI that has already subscribed. The PlayerPrefs keys and the meaning of the stored values are unchanged, so no saved data needs migrating.

For the cap, XPToNextLevel returns the last threshold in the table when the player is at the top level instead of indexing past it. The profile text then shows the top threshold, not a crash. Below the cap it returns exactly PlayerLevels[CurrentLvl + 1] as before, so the profile text does not change for any reachable lower level. The comment on the getter gets a sentence about the cap. The header comment, which says AddXP "may then raise OnLevelUp", changes to say it raises the event once per level passed, up to the last level of the table. The comment in AddProgress gets a note that the unlock event may be followed by several level-ups, because the XP grant runs after OnUnlock.

Progress queries are the other gap. A screen that wants a bar or "N XP to go" currently has to rebuild the threshold arithmetic from PlayerLevels and the level. I add three read-only values. The first is XP earned since the current level's threshold. The second is XP still missing for the next level, which is zero at the cap and never negative. The third is a 0-to-1 fraction between the current and next thresholds, which is 1 at the cap. The fraction clamps its result. Its divisor is the gap between consecutive thresholds, 200*i + 600 for the step from i to i + 1, so it is never zero. For level 1 with 1000 XP, the values are 400 into the level, 400 remaining and 0.5. These use the same clamp-and-cap logic as XPToNextLevel, so they cannot index out of range either.

Nothing else in the class has to move. The gold methods, achievement loading and saving, and the XML path are untouched. The event delegates keep their signatures. The existing public members all keep their names and types.

A test should pin several cases. AddXP(1500) from a clean profile yields level 2 and two OnLevelUp calls, with 1 then 2. AddXP(1000) from a clean profile still yields level 1 with one call. A grant large enough to pass PlayerLevels[98] stops at level 98, and XPToNextLevel returns that same threshold without throwing. A negative grant after levelling leaves the level unchanged. The level-for-XP function should give 1 at exactly 600, 0 at 599, and 2 at exactly 1400. The progress fraction should be 0.5 at level 1 with 1000 XP.

@@ -1,8 +1,9 @@
 /*
  * Static store for the achievement list, which is loaded from and saved to XML at "xml/ach", plus
  * player XP, gold and a zero-based level kept in PlayerPrefs. AddProgress advances one achievement
- * and, on the call that unlocks it, raises OnUnlock and grants its XP. AddXP may then raise
- * OnLevelUp. AchievementsUI subscribes to both events to show notifications.
+ * and, on the call that unlocks it, raises OnUnlock and grants its XP. AddXP raises OnLevelUp
+ * once for every level the new XP total passes, up to the last level of the table.
+ * AchievementsUI subscribes to both events to show notifications.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,10 +57,28 @@
   }
 
   public static int[] PlayerLevels = new int[99];
+
+  // Highest zero-based level the table can reach; CurrentLvl never goes past it.
+  public static int MaxLevel {
+    get {
+      return PlayerLevels.Length - 1;
+    }
+  }
+
+  public static bool IsMaxLevel {
+    get {
+      return CurrentLvl >= MaxLevel;
+    }
+  }
+
   public static int XPToNextLevel {
     get {
       // Threshold for the next level, read from the cumulative table rather than as an amount
-      // still needed, since CurrentXP is never reset.
+      // still needed, since CurrentXP is never reset. At the last level there is no next
+      // threshold, so the last one in the table is returned.
+      if (IsMaxLevel) {
+        return PlayerLevels[MaxLevel];
+      }
       return PlayerLevels[CurrentLvl + 1];
     }
   }
@@ -67,16 +86,57 @@
   static AchievementsManager() {
     for(int i = 0; i < PlayerLevels.Length; i++) {
       // Entry i is 100*i*i + 500*i, so index 0 needs 0 XP, index 1 needs 600 and index 2 needs
-      // 1400.
+      // 1400. The last index is the top level.
       PlayerLevels[i] = (int)(100 * Mathf.Pow(i, 2) + 500 * i);
+    }
+  }
+
+  // Zero-based level reached by an XP total: the highest index whose threshold the total has
+  // reached, never past MaxLevel.
+  public static int LevelForXP(int xp) {
+    int level = 0;
+    while (level < MaxLevel && xp >= PlayerLevels[level + 1]) {
+      level++;
+    }
+    return level;
+  }
+
+  // XP earned since the threshold of the current level.
+  public static int XPIntoCurrentLevel {
+    get {
+      return CurrentXP - PlayerLevels[Mathf.Clamp(CurrentLvl, 0, MaxLevel)];
+    }
+  }
+
+  // XP still missing for the next level, or 0 once the last level is reached.
+  public static int XPRemainingToNextLevel {
+    get {
+      if (IsMaxLevel) {
+        return 0;
+      }
+      return Mathf.Max(XPToNextLevel - CurrentXP, 0);
+    }
+  }
+
+  // Share of the way from the current level's threshold to the next one, from 0 to 1.
+  public static float LevelProgress {
+    get {
+      if (IsMaxLevel) {
+        return 1f;
+      }
+      int lvl = Mathf.Max(CurrentLvl, 0);
+      int span = PlayerLevels[lvl + 1] - PlayerLevels[lvl];
+      return Mathf.Clamp01((float)(CurrentXP - PlayerLevels[lvl]) / span);
     }
   }
 
   public static void AddXP(int count) {
     CurrentXP += count;
-    // At most one level is gained per call: from level 0, adding 1500 XP moves to level 1 only,
-    // even though 1400 is also passed.
-    if (CurrentLvl + 1 < PlayerLevels.Length && CurrentXP >= PlayerLevels[CurrentLvl + 1]) {
+    // Every threshold the new total passes counts: from level 0, adding 1500 XP reaches level 2,
+    // since both 600 and 1400 are passed, and OnLevelUp is raised for level 1 and then level 2.
+    // A negative count lowers CurrentXP but never takes a level away.
+    int targetLvl = LevelForXP(CurrentXP);
+    while (CurrentLvl < targetLvl) {
       CurrentLvl += 1;
       OnLevelUp(CurrentLvl);
       if (Facebook.Unity.FB.IsInitialized) {
@@ -94,7 +154,8 @@
     
     if (a != null) {
       // Progress on an already unlocked achievement is ignored, so the unlock event and XP grant
-      // happen only on the call that crosses maxProgress.
+      // happen only on the call that crosses maxProgress. The granted XP may pass several level
+      // thresholds, in which case OnLevelUp follows OnUnlock once per level.
       if (!a.Unlocked) {
         a.AddProgress(count);
         if (a.Unlocked) {
